How much progress each watered rod adds is fixed at 2, and the concrete shrink in scene 8 is fixed at 0.0005. A level with more or fewer than 50 rods cannot complete on its last rod. Designers should be able to tune both values per level in the inspector, with today's behaviour as the default.

Today every "rod" hit in OnParticleCollision adds a hard-coded 2 to TimeController.Percentage. Update completes the level at 100, so exactly 50 counted hits are needed. Each rod's MeshCollider is disabled after its first hit, so each rod counts once. A scene built with 40 rods can therefore never finish, and one with 100 rods finishes halfway through. The scene-8 concrete shrink uses a literal 0.0005 on the y scale per hit, so it too cannot be matched to a different rod count.

I want two public fields, percentPerHit defaulting to 2 and concreteShrinkPerHit defaulting to 0.0005f, that replace the literals. Public fields are the pattern the class already uses for patch1, concrete, mainCam and carCam, so they show in the inspector with no extra plumbing. Deriving the step from the number of "rod"-tagged objects at Start is another option the code suggests, since it already looks up "t2" patches by tag. But that would silently change every existing level and tie completion to scene tagging. An explicit value keeps current scenes identical.

Two edge cases matter. A percentPerHit of 0 or less would make the level impossible to finish, so the step is taken as Mathf.Max(1, percentPerHit). A large concreteShrinkPerHit could push the y scale negative and flip the mesh, so the new y is clamped at 0f. Both the header comment ("adds 2", "50 counted hits") and the scene-8 comment quote the old literals and need rewording. The test helper adds the component through Add<wetSand>, so it gets the field initialisers and behaves as before. A test should pin down that the defaults still need 50 hits, and that percentPerHit = 4 completes after 25.

Examples: with the defaults, a hit moves Percentage from 98 to 100 and concrete y from 0.2 to 0.1995, the same as today. With percentPerHit = 4, the 25th hit reaches 100 where today it reaches only 50. With concreteShrinkPerHit = 0.01 and y at 0.005, the new y is 0 rather than -0.005.

@@ -1,8 +1,9 @@
 /*
  * Tracks watering progress through the shared TimeController.Percentage. Each particle hit on a
- * "rod"-tagged object adds 2 and swaps that object's visuals. Start resets the percentage and
- * caches the "t2"-tagged patches. Update runs levelComplete once the total reaches 100. Starting
- * from zero, 50 counted hits reach completion.
+ * "rod"-tagged object adds percentPerHit (2 by default, never less than 1) and swaps that object's
+ * visuals. Start resets the percentage and caches the "t2"-tagged patches. Update runs
+ * levelComplete once the total reaches 100. Starting from zero at the default, 50 counted hits
+ * reach completion.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,10 @@
 	public GameObject concrete;
 	public GameObject mainCam;
 	public GameObject carCam;
+	// Progress added per counted hit. Lower it for levels with more rods, raise it for fewer.
+	public int percentPerHit = 2;
+	// How much the concrete's y scale drops per hit in scene 8.
+	public float concreteShrinkPerHit = 0.0005f;
 	GameObject selectedPatch;
 	GameObject[] patch;
 	bool isDone = false;
@@ -33,7 +38,7 @@
 	void OnParticleCollision (GameObject other){
 		if (other.tag == "rod") {
 			selectedPatch = other;
-			TimeController.Percentage += 2;
+			TimeController.Percentage += Mathf.Max (1, percentPerHit);
 			// Hides the child renderer and disables the hit object's collider. The object's own
 			// renderer is enabled here and again 0.5 s later by sandWeter.
 			other.transform.GetChild(0).GetComponent<MeshRenderer> ().enabled = false;
@@ -41,8 +46,10 @@
 			other.transform.GetComponent<MeshRenderer> ().enabled = true;
 			if(Application.loadedLevel ==8)
 			{
-				// In scene 8, each hit also shrinks the concrete's y scale by 0.0005.
-				concrete.transform.localScale = new Vector3(concrete.transform.localScale.x,concrete.transform.localScale.y-0.0005f,concrete.transform.localScale.z);
+				// In scene 8, each hit also shrinks the concrete's y scale by concreteShrinkPerHit
+				// (0.0005 by default), stopping at zero so the scale never turns negative.
+				float shrunkY = Mathf.Max (0f, concrete.transform.localScale.y - concreteShrinkPerHit);
+				concrete.transform.localScale = new Vector3(concrete.transform.localScale.x,shrunkY,concrete.transform.localScale.z);
 			}
 			// selectedPatch is one field, so when hits come within 0.5 s of each other, each
 			// pending coroutine acts on the most recent object.
